When the routing tree page of the submaster wizard is left for a module already in the installation, the saved tree lacks the master's own node, so its children point to a parent that is missing. The saved tree should contain every row on the page, the master included.

On hide, the page walks the rows of ObsRoutingViewModel and turns each into a NodeListItem for SetTreeAsListRequest. When a row's part number is SH2WBU230 or SH2WBU230N, the code creates an item, fills in its id and parent, marks it NodeTypes.Master, and then lets it go out of scope. Only the else branch calls nodeList.Add. The wizard creates this page for exactly those two part numbers, so the row that gets lost is normally the submaster being edited.

Take two rows: a SH2WBU230N with UId 10 and ProviderId -1, and a wireless-routable module with UId 11 and ProviderId 10. Today the list holds a single item, node 11 with parent 10 as Input, and nothing in it describes node 10. With the change it holds node 10 with parent -1 as Master, followed by node 11 with parent 10 as Input. If the master is the only row, the request today carries an empty list; afterwards it carries that one node.

Adding the missing call to the first branch would be enough, but the two branches repeat the same creation, id and parent assignments, and that repetition is how one of them could miss the final step. I prefer to build the item once, let the condition decide only NodeType, and add the item at the end for every row. The part number comparison and the Input/Output rule stay as they are, and the order of the list follows the rows. The method summary should also say that the master row is sent.

A test should pin down that the list has as many items as there are rows, that both master part numbers give a Master node with its id and parent intact, and that the other rows keep their types. The receiving side probably expects the master, since this code already assigns it a type of its own, but how SetTreeAsListRequest handles that node still has to be checked against a real save.

@@ -137,7 +137,8 @@
         /// <summary>
         /// Detaches the tree source and header context first, then saves the tree only when the
         /// module already exists in the installation. The edit is bracketed by StartEditRequest and
-        /// StopEditRequest with Save, and SetTreeAsListRequest sends the rebuilt list in between.
+        /// StopEditRequest with Save, and SetTreeAsListRequest sends the rebuilt list in between,
+        /// with one node for every row, the master row included.
         /// </summary>
         protected override void OnBeforeHide()
         {
@@ -152,23 +153,22 @@
                 nodeList.Clear();
                 foreach (MasterGeneratorWirelessRoutingViewModel wirelessMasterVm in uwpWirelessModuleTreeView.ObsRoutingViewModel)
                 {
+                    NodeListItem nodeitem = new NodeListItem();
+                    nodeitem.NodeId = wirelessMasterVm.UId;
+                    nodeitem.ParentId = wirelessMasterVm.ProviderId;
+
                     if (wirelessMasterVm.PartNumberEnum == "SH2WBU230"|| wirelessMasterVm.PartNumberEnum == "SH2WBU230N")
                     {
-                        NodeListItem nodeitem = new NodeListItem();
-                        nodeitem.NodeId = wirelessMasterVm.UId;
-                        nodeitem.ParentId = wirelessMasterVm.ProviderId;
                         nodeitem.NodeType = NodeTypes.Master;
-                    }else { 
-
-                        NodeListItem nodeitem = new NodeListItem();
-                        nodeitem.NodeId = wirelessMasterVm.UId;
-                        nodeitem.ParentId = wirelessMasterVm.ProviderId;
-
-                    // Rows here become Input nodes when their part number is wireless-routable and
-                    // Output nodes otherwise, keeping the row's id and parent.
-                    nodeitem.NodeType = wirelessMasterVm.PartNumberEnum.IsWirelessModuleRoutable() ? NodeTypes.Input : NodeTypes.Output;
+                    }
+                    else
+                    {
+                        // Rows here become Input nodes when their part number is wireless-routable and
+                        // Output nodes otherwise.
+                        nodeitem.NodeType = wirelessMasterVm.PartNumberEnum.IsWirelessModuleRoutable() ? NodeTypes.Input : NodeTypes.Output;
+                    }
+
                     nodeList.Add(nodeitem);
-                    }
                 }
 
                 routeManager.ProcessToken(TokenFactory.SetTreeAsListRequest(WizardViewModel.Module.UId, nodeList));
